The lead-in block of the application questions is put together in four near-identical copies, one per product case. It is then finished further down, where values are still slipped into its list and its group flags and spacing are set after the fact. To know what the block contains, a maintainer has to read all these places together, and a new product case means copying the construction again. We want each case to state only what differs, and the block to be described completely in one spot. The printed result, the order of the cases and the block numbers must stay exactly as they are.

The part that picks the lead-in for the application questions is a chain of four branches. Each one sets beiBausteinName, then creates a BT_DruckInfo from that name and werteListe, then gives it a VariantenNrInReport. The only things that vary are the template name and the number: BT013T001 with 131, BT013T002 with 132, BT013T004 with 134 and BT013T000 with 130. The constructor call, its arguments and the initializer shape are the same every time, so most of each branch body is repetition that hides the one decision being made.

The second awkwardness is timing. The block is created inside the branch, but it is not finished there. WartezeitNPV goes into werteListe afterwards, then varWert does too, and only then are LetzterBausteinInGruppe, AnGruppeAnhaengen and Abstand set on druckInf. The existing comment even has to explain that a value is added after the block was constructed, into the list already passed to it. That works only as long as the block keeps hold of the same list instance it was given, a fact the reader has to carry along for the length of the method.

Both points have the same cause: choosing the template and building the block are mixed. If the branches only record the choice, the construction can move behind the last addition to werteListe, next to the flags. So I let each branch assign beiBausteinName and a number, and then build druckInf once, with all four properties in a single initializer, directly before it goes into returnBausteine.

I considered pulling the construction into a helper that takes name and number and calling it from each branch. That would shorten the branches, but it would leave four calls, and the block would still be created before its values are complete. A lookup table from case to name and number does not fit either, because the cases are ordered conditions and not keys: a product with both HatTG6 and IstVollversicherung true has to end in the branch tested earlier. Keeping the if chain untouched and thinning out its bodies preserves that precedence without any argument about it.

For the two locals I prefer plain declarations without starting values. Today beiBausteinName starts as string.Empty, a value no branch ever leaves in place. Without an initial value the compiler insists that every branch sets both name and number, so a fifth case that forgets its number fails to build instead of printing with a wrong one. I type the number as int; VariantenNrInReport takes plain integer literals everywhere here, so the property is probably an int as well, and the compiler settles that at once.

Take a product for which IstVollversicherung is true. The first condition fails, the second holds. Under the present lines druckInf is created there as BT013T002 with 132, and later receives LetzterBausteinInGruppe true, AnGruppeAnhaengen true and Abstand Null. Under the new lines the branch leaves beiBausteinName at BT013T002 and variantenNr at 132, and the construction below yields a block with that name, that number, the same two flags and the same spacing. A product that only matches HatTG6 gives BT013T004 and 134 either way, and one that matches nothing gives BT013T000 and 130.

The values in the list do not change either. werteListe receives the same entries in the same order; only the moment at which the block takes the list moves behind the last of them. If the block stores the reference, as the present code relies on, the content is identical. The one thing worth checking is whether the BT_DruckInfo constructor does anything with the list beyond storing it; probably it does not, and if it did, seeing the complete list would be the safer situation.

druckInf is a name assigned here without a local declaration, so it may well be read elsewhere. It still ends up holding the lead-in block when the method finishes, so anything looking at it afterwards finds what it finds today. The caller, which passes the result of ErzeugeAntragsfragenKopf to AddRange, needs no change, since the signature and the returned blocks stay as they are.

The NACHROLLER-NR comments deserve some care. They pair a template name with its number and look like markers for a tool or for a search. I keep all four with their text unchanged and place each directly above the two assignments it describes, so name and number still stand right beside it. Should a tool expect the literal VariantenNrInReport close to the marker, that would have to be checked before merging; I think it more likely that the marker itself is what counts. The two comments that describe the old sequence have to be reworded, because they would otherwise be false.

A test should pin down the four outcomes by name and number, plus the precedence case in which HatTG6 and IstVollversicherung are both true and BT013T002 with 132 must win. For each outcome it should also assert that the block carries both group flags, Null spacing, and the WartezeitNPV entry in its values, since that is where a mistake in the new sequence would show.

@@ -402,7 +402,10 @@
             // Baustein "BT013T000.xml": Antragsfragen Vorspann für ganz normalen KV-Abschluss
             //   (mit eigener Hauptnummer 130)
 
-            var beiBausteinName = string.Empty;
+            // Both are set by every branch below and describe the one lead-in block that is built
+            // from them at the end.
+            string beiBausteinName;
+            int variantenNr;
 
             // The branches are checked in order and the first match wins. The group-contract
             // lead-in applies only to products that are neither full cover nor Beihilfe and only
@@ -410,48 +413,32 @@
             // in the second branch, and TG6 is only checked when neither of the first two applies.
             if (!krankenProdukt.IstVollversicherung() && !krankenProdukt.IstBeihilfe() && VN != null && VN.Gruppenvertragspartner != null)
             {
+                // NACHROLLER-NR:$BT013T001$131
                 beiBausteinName = "BT013T001";
-
-                // NACHROLLER-NR:$BT013T001$131
-                druckInf = new BT_DruckInfo(beiBausteinName, werteListe)
-                {
-                    VariantenNrInReport = 131
-                };
+                variantenNr = 131;
             }
             else if (IstKrankenversicherungOhneWartezeitTarife(krankenProdukt) ||
                 krankenProdukt.IstVollversicherung() || krankenProdukt.IstBeihilfe())
             {
                 // Chosen for tariffs without waiting time, for full cover and for Beihilfe, unless
                 // the group-contract case above already matched.
+                // NACHROLLER-NR:$BT013T002$132
                 beiBausteinName = "BT013T002";
-
-                // NACHROLLER-NR:$BT013T002$132
-                druckInf = new BT_DruckInfo(beiBausteinName, werteListe)
-                {
-                    VariantenNrInReport = 132
-                };
+                variantenNr = 132;
             }
             else if (krankenProdukt.HatTG6())
             {
                 // Chosen only when the product has TG6 and no earlier branch matched.
+                // NACHROLLER-NR:$BT013T004$134
                 beiBausteinName = "BT013T004";
-
-                // NACHROLLER-NR:$BT013T004$134
-                druckInf = new BT_DruckInfo(beiBausteinName, werteListe)
-                {
-                    VariantenNrInReport = 134
-                };
+                variantenNr = 134;
             }
             else
             {
                 // The fallback lead-in for any product that matched none of the conditions above.
+                // NACHROLLER-NR:$BT013T000$130
                 beiBausteinName = "BT013T000";
-
-                // NACHROLLER-NR:$BT013T000$130
-                druckInf = new BT_DruckInfo(beiBausteinName, werteListe)
-                {
-                    VariantenNrInReport = 130
-                };
+                variantenNr = 130;
             }
             // Starts empty, so a product without NPV still gets a WartezeitNPV value, just with an
             // empty text.
@@ -467,8 +454,7 @@
                 else
                     npvZusatztext = "\n\nFür Tarif NPV gelten die bedingungsgemäßen Wartezeiten von 5 Jahren.";
             }
-            // Added after the block was constructed, into the list that was passed to the chosen
-            // BT013 block.
+            // Goes into the list from which the chosen BT013 block is built further below.
             werteListe.Add(new BT_DruckVarWert
                 ("WartezeitNPV", npvZusatztext));
 
@@ -484,11 +470,16 @@
             };
 
             werteListe.Add(varWert);
-            // The group flags and the Null spacing are set on druckInf after the branch, so they
-            // apply to whichever of the four templates was chosen.
-            druckInf.LetzterBausteinInGruppe = true;
-            druckInf.AnGruppeAnhaengen = true;
-            druckInf.Abstand = BT_BausteinAbstand.Null;
+            // The lead-in block is built once, after its values are complete. Template name and
+            // number come from the branch above; the group flags and the Null spacing are the
+            // same for all four templates.
+            druckInf = new BT_DruckInfo(beiBausteinName, werteListe)
+            {
+                VariantenNrInReport = variantenNr,
+                LetzterBausteinInGruppe = true,
+                AnGruppeAnhaengen = true,
+                Abstand = BT_BausteinAbstand.Null
+            };
             returnBausteine.Add(druckInf);
 
             return returnBausteine;
